The dialog tests should give a stricter and clearer answer about whether OK was accepted or refused. Today a refusal check can pass on an error mark left by an earlier click and ignores marks on good fields. An unexpected refusal ends only as Abort instead of OK, and a missing control fails without its name.

Failures should name the field, the entry or the control. More bad entries should be tried per field. The tests should also cover locked controller settings holding a bad position, the highest valid port, and Cancel after a refused OK.

These tests stand on a few small helpers that play the user: Type, Tick, Pick, Click and OkIsRefused. Every dialog test leans on them, so a weakness there is repeated in each test. I start with the helpers and then use the stronger versions to widen the cases.

The first weakness is in OkIsRefused. It clicks buttonOK, checks that the form is visible and that DialogResult is None, and then asks whether the named control has a non-empty error text. It never looks at the state before the click. In the position dialog the test types an empty text, sees the refusal, types 12x and checks again on the same textBoxPosition. If the second click kept the dialog open but marked nothing, the text from the first click could still be there and the check would pass.

The second weakness is that only the named control is examined. With "north" in textBoxLatitude and good values elsewhere, a dialog that marked the longitude as well would satisfy the present check. That would mislead a real user, who would see a complaint about a correct field. In every refusal these tests script, the other entries are meant to be good, so the right expectation is that the marked controls are exactly the one named.

The third weakness shows on the accepting side. The last step of most scripts is a plain click on buttonOK. If the dialog refuses there, the steps end with the form open, DialogResult is set to Abort, and the test fails because it expected OK and got Abort. Suppose the port dialog refused 8081. The present failure says nothing about textBoxPort, although the dialog probably marked it. With the new step the exception says that OK left DialogResult at None, followed by textBoxPort and its error text.

The fourth is smaller. The helpers take index 0 of what Controls.Find returns. For a misspelled name such as textBoxPostion the array is empty, and the failure is an index error that does not say which name was sought. One shared lookup that asserts the array is not empty gives a message like "FormEditPosition has no control named textBoxPostion". It also replaces five copies of the same search, three of them with a cast.

For the marks I need to see every control, because a field can sit inside a group box or panel. I walk the control tree into a list first and only then ask the ErrorProvider about each entry. Asking the provider may make it set up state for a control, and I prefer not to depend on that being harmless while a Controls collection is being enumerated.

Clearing the marks before each OK click solves the stale mark directly. After the clear, any mark present must come from this attempt. The alternative is to compare the error text before and after, but that fails when two bad entries give the same message, which is quite likely for an empty text and 12x. The clear relies on the dialogs setting their marks on the OK click, which is what the existing comment above OkIsRefused states.

I considered reporting the unexpected refusal inside Run instead of adding a step for acceptance. Run is internal, so other test classes may use it with forms that have no errorProvider1 field, and its Abort result may matter to them. Keeping its behaviour and changing only its comment is safer. The acceptance step belongs in the scripts, where the intention is that this OK should close the dialog.

Click needs one guard too. PerformClick can silently do nothing on a button that is disabled or hidden, so a script could go on as though the click had happened. Asserting CanSelect first turns that into a failure with the button's name. For the buttons used here it should always hold, because each of them already produces an effect that the tests check.

With the helpers in place, trying several entries on one field becomes a single step that types each text and checks the refusal. The message carries the text, so when 12x is accepted the failure reads that OK with "12x" in textBoxPosition was not refused. I use it to add entries that plainly cannot be valid: words in numeric fields, empty texts, an address with an octet of 256, and port 65536, which lies just past the limit. For the port I also add a dialog that must accept 65535, so the boundary is held from both sides instead of only by 70000.

The controller test has a gap of its own. Its name says the controller fields are checked only when unlocked, but its script tries a bad position only after ticking checkBoxUnlock. A dialog that checked textBoxPosition all the time would pass. I add a first dialog that stays locked, holds "far" in textBoxPosition, and must still accept OK, return a backlash of 7 and leave controllerConfigIsUnlocked false. In the unlocked dialog I also try bad texts in the slow range, maximum and minimum fields, and give each one a good value before going on, because only one field may be marked at a time.

Cancel also deserves a harder case. The present script types 300 and cancels, which never runs any of the OK handling. If that handling stored the note before it rejected the position, Cancel afterwards would return a changed note. So I type a note, have 12x refused, then type 300 and cancel. The existing assertions on 100 and "old" then cover that path without being altered.

Some of the new refusals concern fields that the tests have so far only filled with good values: longitude, elevation, time zone, slow range, maximum and minimum. They come back as numbers, so the dialogs probably reject a word in them and mark that field, but this still has to be confirmed when the tests run. If one of them does not, I would treat it as a defect in that dialog and not weaken the test. I leave the declination alone because it is returned as text, and nothing here says that it is checked.

None of the existing checks goes away. Visibility, DialogResult and the error mark are all still verified on every refusal, with messages attached, and the values read back after each dialog stay as they are. The only new import is System.Collections.Generic, for the list of controls, and the opening comment has to describe the stricter checks.

@@ -1,12 +1,15 @@
 /*
  * Exercises each settings dialog through Run, which shows it modally and runs a scripted user from
  * its Shown event. The scripted steps type text, tick boxes and click buttons. OkIsRefused checks
- * that a bad field keeps the dialog open and is flagged through the form's private ErrorProvider.
+ * that a bad field keeps the dialog open and that this field alone is flagged through the form's
+ * private ErrorProvider; IsRefused does so for several bad entries in turn. OkIsAccepted checks
+ * that OK closes the dialog, and names the flagged fields if it does not.
  * After the dialog closes, the tests read back the public fields it fills, or confirm that Cancel
  * kept the constructor's values. An exception in the user steps is caught inside the dialog and
  * rethrown after ShowDialog returns, so the modal loop always ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -33,7 +36,8 @@
                 try { user(form); }
                 catch (Exception ex) { error = ex; }
                 // If the steps left the dialog open, setting Abort closes it so ShowDialog returns
-                // instead of waiting for input. No test expects Abort.
+                // instead of waiting for input. No test expects Abort: a script that ends with
+                // OkIsAccepted has already failed with the name of the refused field.
                 if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Abort;
             }));
             DialogResult result = form.ShowDialog();
@@ -44,31 +48,100 @@
         }
 
         /// <summary>
-        /// With true, Controls.Find searches nested containers. Index 0 takes the first match and
-        /// throws if the name is absent.
+        /// With true, Controls.Find searches nested containers. The first match is taken, and an
+        /// absent name fails with that name in the message.
         /// </summary>
-        static void Type(Form f, string name, string text) { f.Controls.Find(name, true)[0].Text = text; }
-        static void Tick(Form f, string name, bool on) { ((CheckBox)f.Controls.Find(name, true)[0]).Checked = on; }
-        static void Pick(Form f, string name) { ((RadioButton)f.Controls.Find(name, true)[0]).Checked = true; }
-
-        // Clicking OK on a bad field leaves the dialog open and marks the field.
+        static T Find<T>(Form f, string name) where T : Control
+        {
+            Control[] found = f.Controls.Find(name, true);
+            Assert.True(found.Length > 0, f.GetType().Name + " has no control named " + name);
+            return (T)found[0];
+        }
+
+        static void Type(Form f, string name, string text) { Find<Control>(f, name).Text = text; }
+        static void Tick(Form f, string name, bool on) { Find<CheckBox>(f, name).Checked = on; }
+        static void Pick(Form f, string name) { Find<RadioButton>(f, name).Checked = true; }
+
+        // errorProvider1 is a private field, read by reflection.
+        static ErrorProvider Errors(Form f)
+        {
+            return (ErrorProvider)f.GetType().GetField("errorProvider1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+        }
+
+        // Collects the controls inside parent at any depth.
+        static void AddInner(Control parent, List<Control> all)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                all.Add(child);
+                AddInner(child, all);
+            }
+        }
+
+        // A non-empty error text on a control is the mark the dialog sets.
+        static List<Control> Marked(Form f)
+        {
+            ErrorProvider errors = Errors(f);
+            // The list is complete before the provider is asked about any control.
+            var all = new List<Control>();
+            AddInner(f, all);
+            return all.FindAll(c => !string.IsNullOrEmpty(errors.GetError(c)));
+        }
+
+        // Wipes the marks of earlier attempts first, so any mark found afterwards is from this OK.
+        static void ClickOkUnmarked(Form f)
+        {
+            ErrorProvider errors = Errors(f);
+            foreach (Control c in Marked(f)) errors.SetError(c, "");
+            Click(f, "buttonOK");
+        }
+
+        // Clicking OK on a bad field leaves the dialog open and marks that field and no other: the
+        // scripts keep one bad entry at a time.
         static void OkIsRefused(Form f, string field)
         {
-            Click(f, "buttonOK");
+            string attempt = "OK with \"" + Find<Control>(f, field).Text + "\" in " + field;
+            ClickOkUnmarked(f);
             // A refused OK leaves DialogResult at None, the value that keeps a modal form open.
-            Assert.True(f.Visible);
-            Assert.Equal(DialogResult.None, f.DialogResult);
-            // errorProvider1 is a private field, read by reflection.
-            var errors = (ErrorProvider)f.GetType().GetField("errorProvider1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-            // A non-empty error text on the named control is the mark the dialog sets.
-            Assert.NotEqual("", errors.GetError(f.Controls.Find(field, true)[0]));
+            Assert.True(f.Visible, attempt + " hid the dialog");
+            Assert.True(f.DialogResult == DialogResult.None, attempt + " was not refused");
+            string marked = string.Join(", ", Marked(f).ConvertAll(c => c.Name));
+            Assert.True(marked == field, attempt + " marked these fields: " + marked);
+        }
+
+        // Types each bad entry into the field in turn. The last one stays there, so the script has
+        // to type a good one before it goes on.
+        static void IsRefused(Form f, string field, params string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                Type(f, field, entry);
+                OkIsRefused(f, field);
+            }
+        }
+
+        // Clicking OK on good fields closes the dialog. If it does not, the failure tells which
+        // fields were marked and with what text.
+        static void OkIsAccepted(Form f)
+        {
+            ClickOkUnmarked(f);
+            if (f.DialogResult == DialogResult.OK) return;
+            ErrorProvider errors = Errors(f);
+            throw new Exception("OK left DialogResult at " + f.DialogResult + ", marked fields: "
+                + string.Join(", ", Marked(f).ConvertAll(c => c.Name + " (" + errors.GetError(c) + ")")));
         }
 
         /// <summary>
         /// PerformClick raises Click as a user would, including any DialogResult the button
         /// carries.
         /// </summary>
-        static void Click(Form f, string name) { ((Button)f.Controls.Find(name, true)[0]).PerformClick(); }
+        static void Click(Form f, string name)
+        {
+            Button button = Find<Button>(f, name);
+            // PerformClick can silently do nothing on a disabled or hidden button.
+            Assert.True(button.CanSelect, name + " cannot be clicked");
+            button.PerformClick();
+        }
 
         [Fact]
         public void EditPositionReturnsTheTypedValuesOnOkAndNothingOnCancel()
@@ -77,16 +150,13 @@
             {
                 Assert.Equal(DialogResult.OK, Run(f, d =>
                 {
-                    // Both the empty text and 12x are refused.
-                    Type(d, "textBoxPosition", "");
-                    OkIsRefused(d, "textBoxPosition");
-                    Type(d, "textBoxPosition", "12x");
-                    OkIsRefused(d, "textBoxPosition");
+                    // The empty text, a word and 12x are all refused.
+                    IsRefused(d, "textBoxPosition", "", "far", "12x");
                     // ToString writes the current culture's decimal separator, and the expected
                     // value below uses the same one.
                     Type(d, "textBoxPosition", 250.5.ToString());
                     Type(d, "textBoxNote", "new note");
-                    Click(d, "buttonOK");
+                    OkIsAccepted(d);
                 }));
                 // The position comes back as the text that was typed.
                 Assert.Equal(250.5.ToString(), f.position);
@@ -96,6 +166,9 @@
             {
                 Assert.Equal(DialogResult.Cancel, Run(f, d =>
                 {
+                    // An OK refused before the Cancel must not have stored the note either.
+                    Type(d, "textBoxNote", "lost note");
+                    IsRefused(d, "textBoxPosition", "12x");
                     Type(d, "textBoxPosition", "300");
                     Click(d, "buttonCancel");
                 }));
@@ -112,14 +185,13 @@
             {
                 Assert.Equal(DialogResult.OK, Run(f, d =>
                 {
-                    Type(d, "textBoxRa", "five");
-                    OkIsRefused(d, "textBoxRa");
+                    IsRefused(d, "textBoxRa", "five", "");
                     Type(d, "textBoxName", "M42");
                     Type(d, "textBoxRa", "05:35:17");
                     Type(d, "textBoxDec", "-05:23:28");
                     Tick(d, "checkBoxJ2000", false);
                     Type(d, "textBoxNote", "Orion");
-                    Click(d, "buttonOK");
+                    OkIsAccepted(d);
                 }));
                 // The J2000 flag comes back as the text False.
                 Assert.Equal(new[] { "M42", "05:35:17", "-05:23:28", "False", "Orion" },
@@ -135,16 +207,14 @@
                 Assert.Equal(DialogResult.OK, Run(f, d =>
                 {
                     // A factor of 0 is refused, and so is a decimal count of 2.5, which is not
-                    // whole.
-                    Type(d, "textBoxConvert", "0");
-                    OkIsRefused(d, "textBoxConvert");
+                    // whole. Neither field takes an empty text or a word.
+                    IsRefused(d, "textBoxConvert", "0", "", "wide");
                     Type(d, "textBoxConvert", "50");
-                    Type(d, "textBoxDecimalPlaces", "2.5");
-                    OkIsRefused(d, "textBoxDecimalPlaces");
+                    IsRefused(d, "textBoxDecimalPlaces", "2.5", "", "two");
                     // After Defaults the results are 207.5, 1 and true, none of them the values
                     // typed before.
                     Click(d, "buttonDefaults");
-                    Click(d, "buttonOK");
+                    OkIsAccepted(d);
                 }));
                 Assert.Equal(207.5, f.configConvert);
                 Assert.Equal(1, f.decimalPlaces);
@@ -159,22 +229,36 @@
             {
                 Assert.Equal(DialogResult.OK, Run(f, d =>
                 {
-                    // An empty backlash is refused while the controller fields are still locked.
-                    Type(d, "textBoxBacklash", "");
-                    OkIsRefused(d, "textBoxBacklash");
+                    // The unlock box is never ticked here, so the bad position does not stop OK.
+                    Type(d, "textBoxPosition", "far");
                     Type(d, "textBoxBacklash", "7");
+                    OkIsAccepted(d);
+                }));
+                Assert.False(f.controllerConfigIsUnlocked);
+                Assert.Equal(7, f.backlash);
+            }
+            using (var f = new FormSettingsController("Focuser", 1, 1000, 30000, 0, false, false, 5, 200, "um", true, "COM7"))
+            {
+                Assert.Equal(DialogResult.OK, Run(f, d =>
+                {
+                    // A bad backlash or slow range is refused while the controller fields are still
+                    // locked.
+                    IsRefused(d, "textBoxBacklash", "", "loose");
+                    Type(d, "textBoxBacklash", "7");
+                    IsRefused(d, "textBoxGotoSlowRange", "", "slow");
                     Type(d, "textBoxGotoSlowRange", "150");
                     Tick(d, "checkBoxReverse", true);
-                    // The position field is tried only after the unlock box is ticked, when the
-                    // controller fields are checked.
+                    // Once the unlock box is ticked, the controller fields are checked as well.
+                    // Each gets a good value before the next one is tried.
                     Tick(d, "checkBoxUnlock", true);
-                    Type(d, "textBoxPosition", "far");
-                    OkIsRefused(d, "textBoxPosition");
+                    IsRefused(d, "textBoxPosition", "far", "");
                     Type(d, "textBoxPosition", "1200");
+                    IsRefused(d, "textBoxMax", "high", "");
                     Type(d, "textBoxMax", "25000");
+                    IsRefused(d, "textBoxMin", "low", "");
                     Type(d, "textBoxMin", "100");
                     Tick(d, "checkBoxHardstop", true);
-                    Click(d, "buttonOK");
+                    OkIsAccepted(d);
                 }));
                 Assert.Equal(7, f.backlash);
                 Assert.Equal(150, f.gotoSlowRange);
@@ -195,12 +279,11 @@
             {
                 Assert.Equal(DialogResult.OK, Run(f, d =>
                 {
-                    Type(d, "textBoxPosition", "");
                     // An empty position is refused unless Reset is ticked, as the second dialog
                     // shows.
-                    OkIsRefused(d, "textBoxPosition");
+                    IsRefused(d, "textBoxPosition", "", "far", "45x");
                     Type(d, "textBoxPosition", "45.25");
-                    Click(d, "buttonOK");
+                    OkIsAccepted(d);
                 }));
                 Assert.False(f.resetPositionTrue);
                 Assert.Equal(45.25, f.position);
@@ -211,7 +294,7 @@
                 {
                     Type(d, "textBoxPosition", "");
                     Tick(d, "checkBoxReset", true);
-                    Click(d, "buttonOK");
+                    OkIsAccepted(d);
                 }));
                 Assert.True(f.resetPositionTrue);
             }
@@ -224,17 +307,27 @@
             {
                 Assert.Equal(DialogResult.OK, Run(f, d =>
                 {
-                    // 70000 is beyond the highest TCP port, 65535, and is refused.
-                    Type(d, "textBoxPort", "70000");
-                    OkIsRefused(d, "textBoxPort");
+                    // 70000 and 65536 are beyond the highest TCP port, 65535, and are refused.
+                    IsRefused(d, "textBoxPort", "70000", "65536", "", "port");
                     // Choosing the localhost button sets tcpState to localhost.
                     Pick(d, "radioButtonLocalhost");
                     Type(d, "textBoxPort", "8081");
-                    Click(d, "buttonOK");
+                    OkIsAccepted(d);
                 }));
                 Assert.Equal("localhost", f.tcpState);
                 Assert.Equal(8081, f.tcpPortNumber);
             }
+            using (var f = new FormEditTcpState("off", 8080))
+            {
+                Assert.Equal(DialogResult.OK, Run(f, d =>
+                {
+                    // The highest port itself is still a good one.
+                    Pick(d, "radioButtonLocalhost");
+                    Type(d, "textBoxPort", "65535");
+                    OkIsAccepted(d);
+                }));
+                Assert.Equal(65535, f.tcpPortNumber);
+            }
         }
 
         [Fact]
@@ -246,8 +339,9 @@
                 {
                     // Clicking OK with the field still empty is refused first.
                     OkIsRefused(d, "textBoxPositionAngle");
+                    IsRefused(d, "textBoxPositionAngle", "north", "12x");
                     Type(d, "textBoxPositionAngle", "123.5");
-                    Click(d, "buttonOK");
+                    OkIsAccepted(d);
                 }));
                 Assert.Equal(123.5, f.ImagePositionAngleDegs);
             }
@@ -260,15 +354,19 @@
             {
                 Assert.Equal(DialogResult.OK, Run(f, d =>
                 {
-                    Type(d, "textBoxLatitude", "north");
-                    OkIsRefused(d, "textBoxLatitude");
+                    // Each of the four numbers is refused on its own field, and gets a good value
+                    // before the next one is tried.
+                    IsRefused(d, "textBoxLatitude", "north", "");
                     Type(d, "textBoxLatitude", "-30.25");
+                    IsRefused(d, "textBoxLongitude", "west", "");
                     Type(d, "textBoxLongitude", "-70.75");
+                    IsRefused(d, "textBoxElevation", "high", "");
                     Type(d, "textBoxElevation", "2200");
+                    IsRefused(d, "textBoxTimeZone", "noon", "");
                     Type(d, "textBoxTimeZone", "-4");
                     // Typing into the combo box's text selects None.
                     Type(d, "comboBoxDst", "None");
-                    Click(d, "buttonOK");
+                    OkIsAccepted(d);
                 }));
                 Assert.Equal(new[] { -30.25, -70.75, 2200, -4 }, new[] { f.latitudeDegrees, f.longitudeDegrees, f.elevationMeters, f.timeZone });
                 Assert.Equal("None", f.DSTSourceString);
@@ -290,15 +388,14 @@
                 f.JerkDegsPerSecCubed = 1;
                 Assert.Equal(DialogResult.OK, Run(f, d =>
                 {
-                    // Three octets do not make a full IPv4 address, so the text is refused.
-                    Type(d, "textBoxIPAddress", "192.168.0");
-                    OkIsRefused(d, "textBoxIPAddress");
+                    // Three octets do not make a full IPv4 address, and an octet ends at 255, so
+                    // these texts are refused.
+                    IsRefused(d, "textBoxIPAddress", "192.168.0", "10.0.0.256", "");
                     Type(d, "textBoxIPAddress", "10.0.0.5");
-                    Type(d, "textBoxSlewSpeed", "");
-                    OkIsRefused(d, "textBoxSlewSpeed");
+                    IsRefused(d, "textBoxSlewSpeed", "", "fast");
                     Type(d, "textBoxSlewSpeed", "8");
                     Tick(d, "checkBoxAzmFastApproach", true);
-                    Click(d, "buttonOK");
+                    OkIsAccepted(d);
                 }));
                 Assert.Equal("10.0.0.5", f.IPAddress);
                 // UseComPort, acceleration and jerk keep the values set before showing. Only the
